EqualsComponents is meant to tell whether a color's components match a given set of values, but it always answers false, even when the values are identical. Code that wants to detect an unchanged color therefore always treats it as changed. It should report a real match.

Right now EqualsComponents ignores its argument and returns false unconditionally, and its doc comment says exactly that. Any internal caller that checks whether an incoming component array already matches the color gets a "different" answer every time. For example, for a gray color at 0.5 and an argument of { 0.5 }, it returns false today. For an argument of { 0.7 } it also returns false. The two cases cannot be told apart.

The color already knows how to give its own values through the abstract WriteComponents, so the comparison can rest on that. I could reuse ComponentArray. However, that property sizes its buffer by the space's ColorComponentCount and throws away the count that WriteComponents returns. If a subclass writes fewer values than the space reports, the array would carry trailing zeros that the color never set. So I allocate the same buffer myself and keep the returned count. The argument's length must equal that count, and only those entries are compared. This leaves ComponentArray, and what its callers receive, untouched.

For the edge cases, a null argument gives false instead of throwing, since "no components" simply does not match a color. A length mismatch also gives false. With the gray color at 0.5, { 0.5 } now gives true, { 0.5, 0 } gives false because of its length, and { 0.7 } gives false. I compare values exactly rather than with a tolerance. The components are stored doubles that the caller most likely took from a color of the same kind, so a tolerance would make two truly different colors look equal. The doc comment, which currently says the method always returns false, has to be rewritten to describe the new behaviour.

A test should check a matching array (true), a differing value (false), a wrong length (false), and null (false). It should do this for at least one single-component color and one multi-component color. Once it is implemented, any existing internal caller will probably start skipping work it used to repeat. I still have to check that this is the intended result for each such caller.

@@ -82,11 +82,33 @@
 		internal abstract int WriteComponents(double[] components, int offset);
 
 		/// <summary>
-		/// Always returns false regardless of input.
+		/// Returns true when components holds exactly the values this color writes, in the same order;
+		/// false for null, a different length or any differing value.
 		/// </summary>
 		internal bool EqualsComponents(double[] components)
 		{
-			return false;
+			if (components == null)
+			{
+				return false;
+			}
+
+			double[] colorComp = new double[colorSpaceValue.ColorComponentCount];
+			int count = WriteComponents(colorComp, 0);
+
+			if (components.Length != count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (colorComp[i] != components[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion Internal Methods
